The member discount replaces the applied promotions as soon as it saves even a cent more, so a basket can lose its promotions for almost no gain. Callers of calculate should be able to state how much larger the member saving must be. Existing calls must decide exactly as today.

The decision to swap promotions for the member discount rests on one comparison: chooseMostDiscount returns early when customerTotalDiscount is less than or equal to totalMoney, and otherwise goes on to the customer discount. Any positive difference is therefore enough. That is thin ground for a swap, because some promotions probably carry value that a money total does not show, such as a gift. calculate takes only the context and the result, so a shop that wants a clearer win has no way to ask for one.

I add a form of calculate with a third argument, advantageThreshold, and let the two-argument form pass decimal.Zero. The class hands out one shared instance, so a settable property would let one checkout's choice leak into another; an argument stays with the call. The amount goes through to chooseMostDiscount and is added to totalMoney in the existing comparison. I use a money amount for the whole basket, not a percentage, since both sums are already basket-wide amounts and no rounding question arises.

Take promotions saving 20.00 and a member saving of 20.01. Today the comparison gives a positive result and the swap proceeds. With a threshold of 5 the right-hand side is 25.00, so the promotions stay; a member saving of 25.00 also keeps them, and 25.01 switches. With zero, 20.00 against 20.00 still keeps the promotions and 20.01 still switches, as now.

The comparison stays strict so that zero reproduces the present tie handling, which is why the argument is described as an amount to be exceeded. The earlier return for a member saving of zero or less is untouched. A negative threshold would favour the member discount even when it saves less, so the documentation asks for zero or more. A test should pin the tie and one cent above it, both for the two-argument call and for a threshold of 5.

@@ -51,6 +51,15 @@
 
         public virtual void calculate(DiscountContext context, DiscountResult result)
         {
+            calculate(context, result, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Same decision, but the customer discount replaces the promotions only when its basket
+        /// total exceeds theirs by more than advantageThreshold, a money amount of zero or more.
+        /// </summary>
+        public virtual void calculate(DiscountContext context, DiscountResult result, decimal advantageThreshold)
+        {
             // Takes the first rule registered for the customer discount model type; the as cast
             // yields null if that entry is not a CustomerDiscountRule.
             CustomerDiscountRule customerDiscountRule = DiscountRegistrator.Instance.getDiscountRules(context, DiscountModelType.CUSTOMER_DISCOUNT)[0] as CustomerDiscountRule;
@@ -58,13 +67,13 @@
             {
                 return;
             }
-            chooseMostDiscount(context, result, customerDiscountRule);
+            chooseMostDiscount(context, result, customerDiscountRule, advantageThreshold);
         }
 
         /// <summary>
         /// 计算会员折扣与促销共享情况下选取优惠总额最高的方案进行优惠.
         /// </summary>
-        private void chooseMostDiscount(DiscountContext context, DiscountResult result, CustomerDiscountRule customerDiscountRule)
+        private void chooseMostDiscount(DiscountContext context, DiscountResult result, CustomerDiscountRule customerDiscountRule, decimal advantageThreshold)
         {
 
             IList<DiscountModel> promotionDiscountModels = getPromotionDiscountModels();
@@ -123,9 +132,9 @@
             {
                 return;
             }
-            // Ties and smaller customer savings keep the promotions; the switch happens only when
-            // the customer saving is strictly greater.
-            if (customerTotalDiscount.Value.CompareTo(totalMoney) <= 0)
+            // The switch happens only when the customer saving is strictly greater than the
+            // promotion saving plus the threshold; with a zero threshold, ties keep the promotions.
+            if (customerTotalDiscount.Value.CompareTo(totalMoney + advantageThreshold) <= 0)
             {
                 return;
             }
